Walking in the side view under the explore board has one fixed pace, so crossing a large board step by step soon feels slow. Let designers choose the walking pace per view and let game code change it at run time, within sensible limits. Ground and team should stay in step, other animations should keep their normal speed, and the default pace should stay as it is.

Every step goes through Move, which starts the team running and asks Ground.Run to scroll MoveDistance, 300, over MoveDuration, 0.6 seconds. Both are private constants, so neither a designer in the inspector nor a caller can alter the pace. The explore view passes its own callback to Move, and that callback only fires once the scroll is over. The fixed 0.6 seconds is therefore paid on every step, and a long walk is just that wait repeated.

The obvious small step is to turn MoveDuration into a serialized field, but that solves only half of it. The ground would scroll faster while the run animation kept its old rhythm, and the feet would slide. A single speed factor is better: it divides the scroll duration and also goes to Team.SetTimeScale, so both halves follow one number. I leave MoveDistance alone, since a step should cover the same ground at any pace. I also leave the MoveDuration constant at its value, in case another animation leans on it for its own timing.

The factor becomes a serialized WalkSpeed with a default of 1, limited to 0.5 through 3 by a Range in the inspector, and a public SetWalkSpeed clamps to the same limits. The lower limit matters because the factor is a divisor: zero would give an endless scroll and a frozen team. With the present lines a step takes 0.6 seconds whatever anyone wants. With the new ones a speed of 1 still gives 0.6, a speed of 2 gives 0.3 with the run animation at double rate, and a request for 10 is held at 3 and gives 0.2. A request for 0 becomes 0.5 and gives 1.2.

The time scale has to go back to 1 when the scroll ends, and before Team.Idle, so that the idle pose and whatever onMoveFinish triggers start at normal speed. A new speed set in the middle of a step waits for the next one, because the duration has already been handed to the ground. If the ground never calls back, the team keeps the walking scale, but in that case it is already left running today, and the next Move sets the scale afresh. At the default speed the only difference is that the team is told to use scale 1 at both ends of a step, which should be its normal state.

The existing call to Move keeps its signature and needs no change. What still has to be checked is whether the board above animates its own marker with a separate fixed time; if it does, it will probably want the same factor later. A test should pin down the duration handed to the ground at speeds 1 and 2, the clamping at both ends, and that the scale is back at 1 by the time onMoveFinish runs.

@@ -13,11 +13,17 @@
         private const int MoveDistance = 300;
         private const float MoveDuration = 0.6f;
         private const float TransportScaleTime = 0.5f;
+        private const float MinWalkSpeed = 0.5f;
+        private const float MaxWalkSpeed = 3f;
 
         [SerializeField]
         private ExploreDetailGroundView Ground;
         [SerializeField]
         private ExploreDetailTeamView Team;
+        /// <summary>Pace of a step on the board: 1 is normal, 2 is twice as fast.</summary>
+        [SerializeField]
+        [Range(MinWalkSpeed, MaxWalkSpeed)]
+        private float WalkSpeed = 1f;
 
         /// <summary>Ground only, as the backdrop of a battle started from exploring.</summary>
         public void Init(int sceneStyle)
@@ -32,11 +38,24 @@
             Team.MoveToInitPos(0);
         }
 
+        /// <summary>
+        /// Changes the walking pace, kept within the allowed range. A step already under way
+        /// finishes at its old pace.
+        /// </summary>
+        public void SetWalkSpeed(float speed)
+        {
+            WalkSpeed = Mathf.Clamp(speed, MinWalkSpeed, MaxWalkSpeed);
+        }
+
+        /// <summary>Walks one step; the ground and the team's run both follow the walking pace.</summary>
         public void Move(Action onMoveFinish)
         {
+            Team.SetTimeScale(WalkSpeed);
             Team.Run();
-            Ground.Run(ExploreDetailGroundView.RunDirection.Font, MoveDistance, MoveDuration, () =>
+            Ground.Run(ExploreDetailGroundView.RunDirection.Font, MoveDistance, MoveDuration / WalkSpeed, () =>
             {
+                // Only the walk is scaled: whatever follows plays at normal speed.
+                Team.SetTimeScale(1f);
                 Team.Idle();
                 onMoveFinish();
             });
